Checking one data bar end point against another gives wrong verdicts. The value is always compared, even for the none, lowest, highest and automatic types, where it does not place the bar, so matching end points can fail. The not-equal check also complains when only the type or only the value differs, although the end points are then different.

The value should count only for types that use one, and not-equal should hold as soon as the type or such a value differs. Where the value is left out, the result should show the type instead. Labels and stored data must stay as they are.

An end point of a data bar is really a pair: a type that says how the end is placed, and a value that matters only for some of those types. A number, percentage, percentile or formula needs a value. The lowest value, the highest value, the automatic setting and none do not. The present Check treats the two halves as independent fields, and both of the problems I want to solve come from that.

In the Equal branch, a type mismatch adds a failing entry, and then the value comparison is added unconditionally. The constructor's documentation says Value is read from the COM object, with no exception by type, so whatever Excel holds there takes part in the verdict. For a lowest-value end that is probably a leftover or nothing at all, and it may differ between two workbooks whose bars behave identically.

Take two end points typed "최소값", one with Value 0 and the other with Value null. Today the types match, so no type entry appears, and the only entry is the value comparison of 0 against null, which BaseAction.Check most likely reports as a mismatch. With the new rule the value is not consulted, and the list holds a single type entry comparing "최소값" with "최소값", which should pass.

The NotEqual branch has a different fault. It was written as Equal with each test inverted, but the opposite of "type and value both match" is "type or value differs", not "both differ". Take "숫자" 50 against "숫자" 60. These are plainly different end points, yet the present code adds the failing entry "정답과 다르지 않습니다." because the types agree. The new code lets the value decide and compares 50 with 60 for NotEqual, with no type complaint beside it. In the mirror case, "숫자" 50 against "백분율" 50, the present code adds no type entry but asks whether 50 differs from 50, which should fail. Afterwards the differing type settles the matter alone.

So NotEqual becomes a three-way decision. If the types differ, the type is reported as satisfying the check. If they agree and the type uses a value, the value comparison is the whole answer. If they agree and no value is involved, the end points are the same, and the existing failing entry with its existing text is the right outcome. Exactly one entry results in each case.

Equal keeps more of its present shape. A type mismatch still adds the same failing entry with the same message. When both types use a value, the value is still compared even if the types differ, because telling someone that the number is right but the type is wrong is useful detail. When either side has a type without a value, the comparison is dropped: setting a typed 10 against a leftover from a lowest-value end says nothing, and the type entry already carries the failure.

Leaving out the value raises the question of an empty list. Equal currently adds nothing when the types match, and that is harmless only because a value entry always follows. If I merely skipped the value for two automatic ends, the CheckList would hold no entries, and I would have to rely on how an empty list is judged, which I would still need to check. I prefer to add a type entry through BaseAction.Check, the call the value comparison already uses, so a verdict is always backed by something a reader can see. The same goes for differing types under NotEqual.

Whether a type uses a value has to be decided from the label, since Type is a plain string and the enum is no longer at hand once the label is made. I considered keeping the enum value in another property, but this class is serialized, and a new public property might well find its way into stored data. Clearing Value at construction for the types that ignore it is also tempting, but it would change what is saved and would do nothing for end points already stored. Deciding inside Check works for both sources and leaves the data alone.

Deciding by label means the same Korean strings matter in two places: where the enum is translated and where the value rule is applied. Spelling them twice would let them drift apart silently, so I give each label one private constant and use it wherever that label is needed. The texts stay character for character the same, because saved end points probably carry them and Type is compared as a string. The text "없음" also appears in the missing-target errors, but there it means that nothing was supplied, so I leave those literals separate from the type label.

The rule lists the types that ignore the value and treats everything else as using one. That direction is deliberate. GetConditionType falls back to the enum's own name for a type it does not know, and a restored Type could be null. In both situations an Equal check still compares the values as it does today, instead of quietly passing something it does not understand. A C# switch on a null string goes to its default section, so no separate guard is needed.

The two automatic types keep sharing the label "자동", so an automatic minimum and an automatic maximum still count as the same type. DataBarFormatCondition builds the shortest bar from MinPoint and the longest from MaxPoint under separate names, so a mix-up between them is unlikely to reach this comparison. The early errors for a null or wrongly typed target, the rejection of other operations and all public members are untouched.

Tests can set the public properties directly, without Excel. For Equal they should pin down that two lowest, highest, automatic or none ends with different values pass with one type entry, that 50 against 60 under "숫자" fails on the value, and that "숫자" against "최소값" gives only the type failure. For NotEqual they should cover same type with different values, different types with the same value, and two automatic ends, where only the last fails. A null or unknown type with differing values should still fail Equal.

@@ -3,7 +3,8 @@
  * either from an Excel ConditionValue, whose type is turned into a label by GetConditionType, or
  * from serialized properties in Deserialized. Check compares it with another object for Equal or
  * NotEqual and returns a CheckList. A missing or wrongly typed target yields a single error, while
- * a valid target yields per-item entries for the type and the value.
+ * a valid target yields entries for the type, the value or both. The value only counts for types
+ * that use one, and NotEqual holds as soon as the type or such a value differs.
  */
 using System;
 using Microsoft.Office.Core;
@@ -13,13 +14,24 @@
 {
     public class DataBarCondition : Jsonable, CheckModel.ICheckElement
     {
+        // Labels stored in Type. Serialized data holds these texts, so they must not change.
+        private const string LabelNone = "없음";
+        private const string LabelNumber = "숫자";
+        private const string LabelLowest = "최소값";
+        private const string LabelHighest = "최대값";
+        private const string LabelPercent = "백분율";
+        private const string LabelFormula = "수식";
+        private const string LabelPercentile = "백분위수";
+        private const string LabelAutomatic = "자동";
+
         public DataBarCondition()
         {
         }
 
         /// <summary>
         /// Type becomes a readable label, and Value is read from the COM object once, here, so
-        /// later changes in Excel are not reflected.
+        /// later changes in Excel are not reflected. Value is kept for every type, and Check
+        /// decides whether it counts.
         /// </summary>
         internal DataBarCondition(string _name, ConditionValue _condition)
         {
@@ -53,12 +65,16 @@
                     if (obj == null)
                         return rv.AddError(Name, GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
 
-                    // A type mismatch is recorded as its own entry, and the value comparison is
-                    // still added afterwards through BaseAction.Check.
+                    // A type mismatch is recorded as its own entry. A matching type is recorded
+                    // only when it uses no value, so that the list never stays empty.
                     if (Type != obj.Type)
                         rv.Add("종류", Type, obj.Type, "정답과 다릅니다.", false);
+                    else if (!UsesValue(Type))
+                        rv.Add(CheckModel.BaseAction.Check("종류", CheckModel.CheckOperation.Equal, Type, obj.Type));
 
-                    rv.Add(CheckModel.BaseAction.Check("값", CheckModel.CheckOperation.Equal, Value, obj.Value));
+                    // The values are comparable only when both types use one.
+                    if (UsesValue(Type) && UsesValue(obj.Type))
+                        rv.Add(CheckModel.BaseAction.Check("값", CheckModel.CheckOperation.Equal, Value, obj.Value));
                     break;
                 case CheckModel.CheckOperation.NotEqual:
                     if (_value == null)
@@ -66,12 +82,14 @@
                     if (obj == null)
                         return rv.AddError(Name, GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
 
-                    // This branch mirrors Equal with the test inverted: an entry is added when the
-                    // two types are the same.
-                    if (Type == obj.Type)
+                    // Different types already make the end points differ. Between equal types only
+                    // the value can tell them apart, and without one they are the same.
+                    if (Type != obj.Type)
+                        rv.Add(CheckModel.BaseAction.Check("종류", CheckModel.CheckOperation.NotEqual, Type, obj.Type));
+                    else if (UsesValue(Type))
+                        rv.Add(CheckModel.BaseAction.Check("값", CheckModel.CheckOperation.NotEqual, Value, obj.Value));
+                    else
                         rv.Add("종류", Type, obj.Type, "정답과 다르지 않습니다.", false);
-
-                    rv.Add(CheckModel.BaseAction.Check("값", CheckModel.CheckOperation.NotEqual, Value, obj.Value));
                     break;
                 default:
                     // Operations other than Equal and NotEqual are not supported and raise
@@ -85,30 +103,48 @@
         public string Type { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// Tells whether an end point with the given type label is placed by its value.
+        /// </summary>
+        private static bool UsesValue(string _type)
+        {
+            switch (_type)
+            {
+                case LabelNone:
+                case LabelLowest:
+                case LabelHighest:
+                case LabelAutomatic:
+                    return false;
+                default:
+                    // Unknown labels and a null type count as using a value.
+                    return true;
+            }
+        }
+
         private static string GetConditionType(ConditionValue _condition)
         {
             switch (_condition.Type)
             {
                 case XlConditionValueTypes.xlConditionValueNone:
-                    return "없음";
+                    return LabelNone;
                 case XlConditionValueTypes.xlConditionValueNumber:
-                    return "숫자";
+                    return LabelNumber;
                 case XlConditionValueTypes.xlConditionValueLowestValue:
-                    return "최소값";
+                    return LabelLowest;
                 case XlConditionValueTypes.xlConditionValueHighestValue:
-                    return "최대값";
+                    return LabelHighest;
                 case XlConditionValueTypes.xlConditionValuePercent:
-                    return "백분율";
+                    return LabelPercent;
                 case XlConditionValueTypes.xlConditionValueFormula:
-                    return "수식";
+                    return LabelFormula;
                 case XlConditionValueTypes.xlConditionValuePercentile:
-                    return "백분위수";
+                    return LabelPercentile;
                 // AutomaticMin and AutomaticMax both map to the same label, so Check treats them
                 // as the same type.
                 case XlConditionValueTypes.xlConditionValueAutomaticMin:
-                    return "자동";
+                    return LabelAutomatic;
                 case XlConditionValueTypes.xlConditionValueAutomaticMax:
-                    return "자동";
+                    return LabelAutomatic;
                 default:
                     // Enum values not listed fall back to the enum's own name.
                     return _condition.Type.ToString();
